Heading paragraphs always put " : " between the badge name and the reference number, and a derived heading template cannot change that without rewriting the whole content step. Let a derived template choose its own separator text, or none at all, while existing headings keep " : ".

SetContent walks the sorted elements, calls CreateControlBasedOnType for each one, and after every control except the last appends a Run whose Text is the literal " : ". That literal sits in the middle of the loop, so the punctuation is welded to the filtering and control creation. A subclass that wants "Badge - 12" rather than "Badge : 12" has to override SetContent and repeat everything in it just to alter three characters.

I expose the separator as a protected virtual property, HeadingSeparator, which returns " : ". A constructor argument or a setter would also work, but templates are probably created somewhere that expects the present constructor, and the wording belongs to a kind of heading rather than to one instance. Overriding a property matches how this class already specialises HeadingTemplate by overriding SetContent.

An empty separator needs a decision. Passing it straight through would leave a Run with an empty Text between the two controls, which is clutter in the document, so I treat null or empty as "no separator" and append no run. A separator of only spaces is different: it is a legitimate choice and must survive, which is why the Preserve setting stays on the Text. A newline inside the string does not become a Word line break, because the value goes into a single Text element; the property's comment should say it is plain text.

With two elements and no override, the paragraph receives control, " : ", control both before and after. With an override returning " - ", the present loop still writes " : ", while the new one writes " - "; with an override returning "", the controls sit side by side. A single element gets no separator in any case. Tests should pin the default, a custom value with its spaces intact, and the empty value producing no extra Run. The header comment also names " : " as fixed, so it has to describe it as the default.

@@ -3,8 +3,8 @@
  * field name appears in the language pack's badge-name list and the one in its reference-number
  * list. SetContent takes these two filters out of the tag's filter list, and PerformFilter maps
  * them back to the matching sub-elements. ElementComparer puts the badge name first, and
- * CreateControlBasedOnType appends one content control per element to the paragraph, with " : "
- * between them.
+ * CreateControlBasedOnType appends one content control per element to the paragraph, with
+ * HeadingSeparator (" : " by default) between them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
 {
     public class ContentControlHeadingTemplate : HeadingTemplate
     {
+        /// <summary>
+        /// Plain text placed between the controls of the heading. Derived templates can override it;
+        /// null or an empty string puts the controls side by side with no separator run.
+        /// </summary>
+        protected virtual string HeadingSeparator
+        {
+            get { return " : "; }
+        }
+
         protected override void SetContent(DataContextTag dataContextTag, WordprocessingDocument document, ref Paragraph paragraph)
         {
             // Matching is case-insensitive because both the language pack names and each filter's
@@ -55,12 +64,12 @@
             {
                 CreateControlBasedOnType(document, xsdElement, paragraph, dataContextTag);
                 // The separator goes only between controls, so a badge name plus a reference
-                // number gives control, " : ", control, with nothing after the last one.
-                if (filteredXsdElements.IndexOf(xsdElement) < (filteredXsdElements.Count - 1))
+                // number gives control, separator, control, with nothing after the last one.
+                if (!string.IsNullOrEmpty(HeadingSeparator) && filteredXsdElements.IndexOf(xsdElement) < (filteredXsdElements.Count - 1))
                 {
-                    // Preserve keeps the spaces around the colon, which Word would otherwise
-                    // collapse.
-                    paragraph.AppendChild(new Run(new OpenXmlElement[] { new Text(" : ") { Space = SpaceProcessingModeValues.Preserve } }));
+                    // Preserve keeps the spaces at either end of the separator, which Word would
+                    // otherwise collapse.
+                    paragraph.AppendChild(new Run(new OpenXmlElement[] { new Text(HeadingSeparator) { Space = SpaceProcessingModeValues.Preserve } }));
                 }
             }
         }
